When labels share a value and one with empty text sorts between two with text, GetValuesInRange returns a spurious trailing 0 with a null text, even if 0 lies outside the range. It should return only the distinct labelled values, so no false position reaches the axis.

GetValuesInRange first counts the entries to drop, then sizes newSorted from c - count. The duplicate test in that count compares entry i only with entry i - 1, and only when the text at i - 1 is non-empty. If the direct neighbour has the same value but an empty text, the entry is counted as kept, although an earlier entry with that value has already been kept. The comment at the allocation admits the consequence: the second pass can keep fewer entries, which leaves trailing zeros and null texts.

Take Min 1, Max 5 and the value 2 three times, sorted with the texts "a", "" and "b". At present the entry at index 1 is dropped, but the one at index 2 is not, because its neighbour's text is empty. The count is 1 and the arrays get length 2, although only one distinct value exists. The result is 2 and 0, with the texts "a" and null, and 0 is not even in the range. With the corrected test, index 2 is compared with index 0, the count becomes 2 and the result is just 2 with "a".

I make the count remember the index of the last kept entry and compare with that. Trimming the arrays after the second pass would also hide the zeros, but it would leave the count wrong and need another copy. Since the values are sorted, one remembered index is enough. It starts at -1, so the first entry no longer needs its own check and the loop can begin at 0. An empty collection still gives a count of 0.

For 1, 2, 2, 9 with Max 5 and all texts set, the count stays 2. A NaN value with text fails every one of these comparisons both before and after, and I leave that case alone. A test should pin the length and contents of both arrays for the "a", "", "b" case, and also cover an empty text that sorts first or last among equal values.

@@ -99,26 +99,25 @@
 			// previous value whose text is non-empty. Example: values 1,2,2,9 with Max 5 and all
 			// texts set gives count 2.
 			int count = 0;
-			if (sorted_values.Length > 0)
-			{
-				if (sorted_values[0] < Min || sorted_values[0] > Max
-						|| new_labels[0].Length == 0)
-					count++;
-			}
-			for (i = 1; i < c; i++)
-			{
-				if ((new_labels[i - 1].Length > 0 && sorted_values[i]
-						== sorted_values[i - 1])
+			// Index of the last entry that is kept, or -1 if there is none yet. The direct
+			// neighbour is not enough, since an empty text can lie between two duplicates.
+			int lastKept = -1;
+			for (i = 0; i < c; i++)
+			{
+				if ((lastKept >= 0 && sorted_values[i]
+						== sorted_values[lastKept])
 						|| sorted_values[i] < Min
 						|| sorted_values[i] > Max
 						|| new_labels[i].Length == 0)
 					count++;
+				else
+					lastKept = i;
 			}
 			// copy the remaining values ...
 			if (count > 0)
 			{
-				// Upper bound on the kept entries; the second pass can keep fewer, leaving
-				// trailing zeros and null texts.
+				// Number of kept entries; the second pass skips duplicates by the same rule,
+				// comparing with the last kept value.
 				count = c - count;
 				double[] newSorted = (double[])Array.CreateInstance
 									 (typeof(double), count);
